The ren review in the bad-route flow mishandles suggestions that are waiting for, or already have, a decision. A rejected suggestion can still be shown as the component's current ren. When an approver picks a different ren, the waiting suggestions are marked rejected but never stored. When an approver confirms a suggested ren, it simply stays pending.

Rejected suggestions should be ignored, and an approver's confirmation or pick should be stored as the decision on every waiting ren suggestion. Picking the ren already shown should count as confirming it, not create another suggestion. Suggesters must not decide on anyone's suggestion.

The ren review asks a tech whether the component's ren is right and lets them change it. The suggestions it reads carry a decision of their own, through ApprovedDate and Rejected, and the present code takes that decision into account in only one place, and incompletely. The result is that the screen can show the wrong ren and an approver's answer can be lost.

The first problem is in CheckRen. It takes the last entry under ReferenceEquipmentNumber and looks up its SuggestedValue without checking Rejected. If the last suggestion was turned down, its text still goes into the confirm question as though it were the component's ren. The approved property is read only when that text is empty, so a rejected suggestion hides a perfectly good approved value.

The second problem is in UpdateRen. For an approver it loops over the suggestions with no ApprovedDate and sets the date, the approver and Rejected on each. After that, the only suggestion handed to InsertOrUpdateSuggestionAsync is the newly created one. The rejected ones are changed in memory and, unless that call happens to write siblings as well, they probably come back as pending the next time the component is loaded.

The third gap is the confirm button. ConfirmRen goes straight to AllDone when the tech says the ren is correct. If the text shown comes from a pending suggestion and the tech is an approver, that is as clear an approval as the app can get, yet nothing is recorded and somebody has to decide on the same suggestion again.

I want one rule to cover all three: a rejected suggestion plays no part in the review, and an approver's answer decides every waiting one. On a confirmation, the suggestion that supplied the shown text is approved and the other waiting ones are rejected. On a change, all the waiting ones are rejected, which is what the existing loop already intends. The code therefore has to remember which suggestion the text came from, and today that is lost as soon as the display value is read.

For that reason I gather the facts once, in BuildRenReview, and hand a small RenReview object from screen to screen in place of the bare route and ren string. A field on the controller would be shorter, but the controller is registered as a singleton, so a field could carry one component's suggestions into the next report. Passing the object along also matches how the dialog and the route already travel through the callbacks.

Take a component whose approved property resolves to "R-10" and whose only suggestion, for "R-15", is rejected. The present lines look up "R-15", find it non-empty and ask whether R-15 is correct. Under the new lines the suggestion is filtered out, there is no latest suggestion to read, and the fallback reads the property, so the question names R-10.

Now take two pending suggestions, "R-12" and then "R-15", with an approver. Both versions show R-15. Confirming today saves the route and leaves both pending; afterwards R-15 is stored as approved and R-12 as rejected, and then the route is saved. If the approver picks "R-20" instead, the present lines pass only the R-20 suggestion to storage. The new lines store R-20 as approved and then store the other two as rejected.

Picking from the list the same text that was just shown needs its own treatment. At present that creates a fresh suggestion for the old value, as the comment in UpdateRen admits. For an approver it would also reject the very suggestion being agreed with. I send that case through the same path as a confirmation. The comparison is on display text, not on lookup id, because text is all the tech sees: two entries with the same text cannot be told apart on the screen anyway.

Suggesters go through the same screens but decide nothing. The IsApprover check sits inside SettlePending, so every route into it is covered. A suggester who confirms simply saves the report, and one who picks a different ren adds a pending suggestion while the existing ones stay untouched, as now. The leave-it button in the picker also settles nothing, even for an approver, because it is a way out and not an answer about the ren.

The order of the writes matters in UpdateRen. The change reason is looked up and the new suggestion is built before anything is stored, and the new suggestion is stored before the older ones are rejected. If the lookup or the first write fails, the older suggestions are still pending, which can be recovered from. The opposite order could leave them rejected with nothing in their place. Pending is also a copied list, so the loop is safe should the storage call touch the component's own collection.

There are a few edge cases I accept. When the latest remaining suggestion has no usable text, perhaps because it proposes clearing the ren, the approved property is shown as before, and an approver who confirms it rejects that suggestion. That follows from the approver saying the shown ren is right. A suggestion already flagged as rejected but lacking an ApprovedDate is no longer restamped. The choice between asking for confirmation, offering to assign a ren and saving keeps the same conditions, only grouped under a single role check.

One thing still has to be checked outside this flow. New suggestions are created with IsNew set to true, and I leave that flag alone on existing suggestions when their decision is stored. If the synchronisation uses it to choose what to upload, it probably has some other way of noticing updated rows, but that deserves confirmation before release. I would not set it on old suggestions by guesswork, since it could make them look newly created.

Tests should pin the outcomes rather than the screens. A rejected last suggestion must give way to an older live one or to the property. An approver's confirmation must store one approval and reject the rest, a different pick must store the new suggestion and every rejection, and a pick of the shown text must create nothing new. The same actions by a suggester must leave every existing suggestion exactly as it was. A case with no suggestions at all should show that confirming writes only the route.

@@ -6,8 +6,13 @@
  * AllDone, which saves the record. The same BadRoute object and dialog pass through every step, so
  * each step adds to one record and reuses one window. Every switch is read from the "MOC - Bad
  * Routes" settings group.
+ *
+ * The ren review also settles ren suggestions that are still waiting for a decision. When an
+ * approver confirms or picks a ren, each waiting suggestion is stored as approved or rejected.
+ * Other techs can add a suggestion but never decide on a waiting one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyvoTro.Freedom.Data;
@@ -58,6 +63,32 @@
         /// </summary>
         private const string SettingLabel = "MOC - Bad Routes";
 
+        /// <summary>
+        /// State of one ren review. It is handed from screen to screen like the dialog, because the
+        /// controller itself is shared between reports.
+        /// </summary>
+        private class RenReview
+        {
+            public BadRoute Route { get; set; }
+
+            /// <summary>
+            /// Display text of the ren shown to the tech. Null or empty when there is none.
+            /// </summary>
+            public string CurrentRen { get; set; }
+
+            /// <summary>
+            /// The suggestion CurrentRen was read from, or null when it is the approved property.
+            /// </summary>
+            public ComponentPropertySuggestion Source { get; set; }
+
+            /// <summary>
+            /// Ren suggestions that have been neither approved nor rejected.
+            /// </summary>
+            public List<ComponentPropertySuggestion> Pending { get; set; }
+
+            public bool HasCurrentRen => !string.IsNullOrEmpty(CurrentRen);
+        }
+
         public BadRouteController(IDialogService dialogService, IPictureService pictureService,
             ILocationService locationService, FreedomContext freedomContext, IDatabaseProvider databaseProvider)
         {
@@ -148,61 +179,76 @@
         }
 
         /// <summary>
-        /// Finds the component's current ren display text and then picks the next screen: confirm
-        /// it, offer to assign one, or save. For example, a suggester with no suggestion and no
-        /// approved value, while the picklist has entries, goes to NoRenAssigned. A tech who is
-        /// neither approver nor suggester always ends in AllDone.
-        /// </summary>
-        private void CheckRen(UpdatableDialogPackage dialog, BadRoute route)
-        {
-            string ren = string.Empty;
+        /// Collects what the ren screens need: the ren text to show, the suggestion it came from and
+        /// the suggestions still waiting for a decision. Rejected suggestions are left out, so a
+        /// ren that has been turned down is never shown as the current one.
+        /// </summary>
+        private RenReview BuildRenReview(BadRoute route)
+        {
+            var live = new List<ComponentPropertySuggestion>();
+            if (route.Component.Suggestions.ContainsKey("ReferenceEquipmentNumber"))
+            {
+                live = route.Component.Suggestions["ReferenceEquipmentNumber"]
+                    .OfType<ComponentPropertySuggestion>()
+                    .Where(s => s.Rejected != true)
+                    .ToList();
+            }
+
+            var review = new RenReview
+            {
+                Route = route,
+                Pending = live.Where(s => s.ApprovedDate == null).ToList()
+            };
 
             //first check suggests
-            if (route.Component.Suggestions.ContainsKey("ReferenceEquipmentNumber") && route.Component.Suggestions["ReferenceEquipmentNumber"].Any())
-            {
-                // The most recent suggestion wins, and its value is treated as a lookup id. A
-                // value that is not a Guid is cleared, so the approved property is checked next.
-                ren = route.Component.Suggestions["ReferenceEquipmentNumber"].Last().SuggestedValue;
-                if (Guid.TryParse(ren, out Guid lookupId))
-                {
-                    // A Guid with no matching lookup gives null, which the IsNullOrEmpty checks
-                    // below treat the same as no value.
-                    ren = _databaseProvider.GetMobileDatabase().Lookups.Get(lookupId)?.DisplayValue;
-                }
-                else
-                {
-                    ren = string.Empty;
-                }
+            // The most recent remaining suggestion wins, and its value is treated as a lookup id.
+            // A value that is not a Guid is skipped, so the approved property is checked next.
+            var latest = live.LastOrDefault();
+            if (latest != null && Guid.TryParse(latest.SuggestedValue, out Guid suggestedId))
+            {
+                // A Guid with no matching lookup gives null, which counts as no value.
+                review.CurrentRen = _databaseProvider.GetMobileDatabase().Lookups.Get(suggestedId)?.DisplayValue;
+                if (review.HasCurrentRen) review.Source = latest;
             }
             
             //now see if it has an approved ren
-            if (string.IsNullOrEmpty(ren) && route.Component.ComponentProperties.ContainsKey("ReferenceEquipmentNumber"))
+            if (!review.HasCurrentRen && route.Component.ComponentProperties.ContainsKey("ReferenceEquipmentNumber"))
             {
                 // Used as a fallback only when no usable suggestion text was found.
                 Guid lookupId = route.Component.GetGuidProperty("ReferenceEquipmentNumber");
-                ren = _databaseProvider.GetMobileDatabase().Lookups.Get(lookupId)?.DisplayValue;
-            }
+                review.CurrentRen = _databaseProvider.GetMobileDatabase().Lookups.Get(lookupId)?.DisplayValue;
+            }
+
+            return review;
+        }
+
+        /// <summary>
+        /// Picks the first ren screen: confirm the current ren, offer to assign one, or save. For
+        /// example, a suggester with no usable suggestion and no approved value, while the picklist
+        /// has entries, goes to NoRenAssigned. A tech who is neither approver nor suggester always
+        /// ends in AllDone.
+        /// </summary>
+        private void CheckRen(UpdatableDialogPackage dialog, BadRoute route)
+        {
+            RenReview review = BuildRenReview(route);
 
             // Here this list only decides whether the picklist has any entries at all.
             var rens = _databaseProvider.GetMobileDatabase().Lookups.GetAll(KnownPicklist.ReferenceEquipmentNumber).ToList();
             rens.LocalizeNone();
 
-            if (!string.IsNullOrEmpty(ren))
-            {
-                if (_freedomContext.CurrentTech.IsApprover || _freedomContext.CurrentTech.IsSuggester)
+            if (_freedomContext.CurrentTech.IsApprover || _freedomContext.CurrentTech.IsSuggester)
+            {
+                if (review.HasCurrentRen)
                 {
-                    ConfirmRen(dialog, route, ren);
+                    ConfirmRen(dialog, review);
                     return;
                 }
-            }
-
-            // With an empty picklist there is nothing to choose from, so the offer to assign is
-            // skipped and the record is saved.
-            if (string.IsNullOrEmpty(ren) && rens.Any())
-            {
-                if (_freedomContext.CurrentTech.IsApprover || _freedomContext.CurrentTech.IsSuggester)
+
+                // With an empty picklist there is nothing to choose from, so the offer to assign
+                // is skipped and the record is saved.
+                if (rens.Any())
                 {
-                    NoRenAssigned(dialog, route);
+                    NoRenAssigned(dialog, review);
                     return;
                 }
             }
@@ -213,83 +259,112 @@
         /// <summary>
         /// Yes opens the ren picker, and Not Now saves the record without touching the ren.
         /// </summary>
-        private void NoRenAssigned(UpdatableDialogPackage dialog, BadRoute route)
+        private void NoRenAssigned(UpdatableDialogPackage dialog, RenReview review)
         {
             dialog.SetForMessage(AppResources.ThisComponentDoesNotHaveAREN, new DelegateCommand(() =>
             {
-                ChangeRen(dialog, route);
+                ChangeRen(dialog, review);
             }), AppResources.Yes, new DelegateCommand(() =>
             {
-                AllDone(dialog, route);
+                AllDone(dialog, review.Route);
             }), AppResources.NotNow, AppResources.WouldYouLikeToAssignOne, null, true, true);
         }
 
         /// <summary>
-        /// Confirming saves the record as is, and declining opens the picker through ChangeRen.
-        /// </summary>
-        private void ConfirmRen(UpdatableDialogPackage dialog, BadRoute route, string ren)
-        {
-            dialog.SetForMessage(string.Format(AppResources.IsXTheCorrectRENForThisComponent2, ren), new DelegateCommand(() =>
-            {
-                AllDone(dialog, route);
+        /// Confirming keeps the ren through KeepCurrentRen, and declining opens the picker through
+        /// ChangeRen.
+        /// </summary>
+        private void ConfirmRen(UpdatableDialogPackage dialog, RenReview review)
+        {
+            dialog.SetForMessage(string.Format(AppResources.IsXTheCorrectRENForThisComponent2, review.CurrentRen), new DelegateCommand(() =>
+            {
+                KeepCurrentRen(dialog, review);
             }), AppResources.YesThisIsCorrect, new DelegateCommand(() =>
             {
-                ChangeRen(dialog, route);
+                ChangeRen(dialog, review);
             }), AppResources.NoIWantToChangeIt, null, null, true, true);
         }
 
         /// <summary>
-        /// Lists every ren display value, and picking one writes a suggestion through UpdateRen.
-        /// The positive command, labelled with the leave-it text, hides the picker and saves
-        /// without any suggestion.
-        /// </summary>
-        private void ChangeRen(UpdatableDialogPackage dialog, BadRoute route)
+        /// The tech agrees with the ren that was shown. No new suggestion is needed, but an
+        /// approver's answer approves the suggestion it came from, if that one is still pending.
+        /// </summary>
+        private async void KeepCurrentRen(UpdatableDialogPackage dialog, RenReview review)
+        {
+            await SettlePending(review, review.Source);
+
+            AllDone(dialog, review.Route);
+        }
+
+        /// <summary>
+        /// Stores an approver's decision on every pending ren suggestion: the accepted one is
+        /// approved and all others are rejected. Pass null to reject them all. Does nothing for a
+        /// tech who is not an approver.
+        /// </summary>
+        private async Task SettlePending(RenReview review, ComponentPropertySuggestion accepted)
+        {
+            if (!_freedomContext.CurrentTech.IsApprover) return;
+
+            foreach (var s in review.Pending)
+            {
+                StampDecision(s, s != accepted);
+                await _databaseProvider.GetMobileDatabase().Components.InsertOrUpdateSuggestionAsync(s);
+            }
+        }
+
+        /// <summary>
+        /// Marks a suggestion as decided now by the current tech. The caller stores it.
+        /// </summary>
+        private void StampDecision(ComponentPropertySuggestion suggestion, bool rejected)
+        {
+            suggestion.ApprovedDate = DateTime.UtcNow;
+            suggestion.ApprovalEnteredById = _freedomContext.CurrentTech.Id;
+            suggestion.ApproverId = _freedomContext.CurrentTech.Id;
+            suggestion.Rejected = rejected;
+        }
+
+        /// <summary>
+        /// Lists every ren display value, and picking one is handled by UpdateRen. The positive
+        /// command, labelled with the leave-it text, hides the picker and saves without any
+        /// suggestion. It also leaves pending suggestions pending.
+        /// </summary>
+        private void ChangeRen(UpdatableDialogPackage dialog, RenReview review)
         {
             var rens = _databaseProvider.GetMobileDatabase().Lookups.GetAll(KnownPicklist.ReferenceEquipmentNumber);
 
             dialog.SetForChoice(AppResources.WhatIsTheCorrectRENForThisComponent,
                 rens.Select(r => r.DisplayValue), new DelegateCommand<string>(selected =>
                 {
-                    UpdateRen(dialog, route, selected, rens);
+                    UpdateRen(dialog, review, selected, rens);
                 }));
 
             dialog.SetButtons(AppResources.NevermindLeaveItTheWayItWas, null, true, true);
             dialog.PositiveCommand = new DelegateCommand(() =>
             {
                 dialog.IsChoicePickerVisible = false;
-                AllDone(dialog, route);
+                AllDone(dialog, review.Route);
             });
         }
 
         /// <summary>
         /// Records the picked ren as a new suggestion and then saves the bad route. For an
-        /// approver, every pending ren suggestion is marked rejected and the new one is approved at
-        /// once. For other techs, existing suggestions are left alone and the new one stays
-        /// pending.
-        /// </summary>
-        private async void UpdateRen(UpdatableDialogPackage dialog, BadRoute route, string selectedRen, System.Collections.Generic.List<LookupItem> allRens)
-        {
-            bool approved = false;
-            if (_freedomContext.CurrentTech.IsApprover)
-            {
-                approved = true;
+        /// approver, the new suggestion is approved at once and every pending one is stored as
+        /// rejected. For other techs, existing suggestions are left alone and the new one stays
+        /// pending. Picking the ren that was already shown is the same as confirming it.
+        /// </summary>
+        private async void UpdateRen(UpdatableDialogPackage dialog, RenReview review, string selectedRen, List<LookupItem> allRens)
+        {
+            BadRoute route = review.Route;
+            bool approved = _freedomContext.CurrentTech.IsApprover;
                 
-                //auto-reject any suggests
-                if (route.Component.HasSuggestion("ReferenceEquipmentNumber"))
-                {
-                    // Only suggestions without an ApprovedDate are changed; earlier approved or
-                    // rejected ones keep their values.
-                    foreach (var s in route.Component.Suggestions["ReferenceEquipmentNumber"].Where(s => s.ApprovedDate == null))
-                    {
-                        s.ApprovedDate = DateTime.UtcNow;
-                        s.ApprovalEnteredById = _freedomContext.CurrentTech.Id;
-                        s.ApproverId = _freedomContext.CurrentTech.Id;
-                        s.Rejected = true;
-                    }
-                }
+            // Compared by text, because the text is all the tech can see in the picker.
+            if (review.HasCurrentRen && selectedRen == review.CurrentRen)
+            {
+                KeepCurrentRen(dialog, review);
+                return;
             }
             
-            //suggest the new value (which might actually be the old value, if it was decided not to change anything)
+            //suggest the new value
             string id = null;
             // Maps the display text back to a lookup id. When texts repeat, the first match wins.
             // An unmatched text or a Guid.Empty id leaves SuggestedValue null.
@@ -316,16 +391,12 @@
                 SuggesterId = _freedomContext.CurrentTech.Id,
                 ChangeReasonId = reason.Id
             };
-            if (approved)
-            {
-                suggestion.ApprovedDate = DateTime.UtcNow;
-                suggestion.ApprovalEnteredById = _freedomContext.CurrentTech.Id;
-                suggestion.ApproverId = _freedomContext.CurrentTech.Id;
-                suggestion.Rejected = false;
-            }
-
-            // The suggestion insert finishes before AllDone queues the route save.
+            if (approved) StampDecision(suggestion, false);
+
+            // The new suggestion is stored first, so a failure here leaves the older ones pending.
+            // All suggestion writes finish before AllDone queues the route save.
             await _databaseProvider.GetMobileDatabase().Components.InsertOrUpdateSuggestionAsync(suggestion);
+            await SettlePending(review, null);
 
             AllDone(dialog, route);
         }
